The plugin summary's health-endpoint check is too literal. Manifests are written by hand and then deserialized, so an endpoint can arrive with a method such as " GET" or an empty method, or with a route such as "health " that carries stray spaces. Any of these makes the summary report no health endpoint, and the admin pages then skip the health probe even though the plugin has one. A null method makes the check throw. A blank or missing method should count as GET, just like the default. Whitespace around the method or route should be ignored. The existing slash and case rules stay.

HasHealthEndpoint looks at each entry in Endpoints and needs two things to hold. The first is `endpoint.Method.Equals("GET", StringComparison.OrdinalIgnoreCase)`. The second is `endpoint.Route.Trim('/').Equals("health", ...)`. Both comparisons run on the raw strings. The route is only stripped of slashes, and the method is not normalized at all.

This is fine for values built in code. It is not fine for values that come from a plugin manifest. The summaries are built in the API client, probably from deserialized manifest data. That means Method and Route hold whatever the author typed, and the property defaults do not apply. The default of "GET" on AdminPluginEndpointRoute.Method only applies when an initializer leaves Method out. If a manifest sets the method to "" to mean "the usual", Method is "" and the GET test fails. If it says " GET", the same happens. If the field is null, Equals is called on null and the whole property throws. Anything that reads HasHealthEndpoint while rendering would fail with it.

The route has the same weakness on a smaller scale. "health " or " /health" survive Trim('/') with their spaces, because Trim('/') removes only slashes at the ends. So they never equal "health". The doc comment shows the intended rule: "/health/" and "Health" match and "/api/health" does not. Whitespace is clearly not meant to be the difference between a health route and a non-health route.

Two examples show the gap. Take Method " GET" and Route "health". Today the method comparison gives false, so HasHealthEndpoint is false. With the fix, the method is trimmed to "GET" and the result is true. Take Method "" and Route "health ". Today both tests fail and the result is false. With the fix, the blank method counts as GET and the route trims to "health", so the result is true. Method "POST" with Route "health" stays false in both versions. Method "GET" with Route "/api/health" also stays false: after trimming it is "api/health", which is not "health".

I see three ways to fix this. One is to normalize in the init accessor of Method on AdminPluginEndpointRoute, so a blank value becomes "GET" when it is stored. But that changes what Method returns. The runtime page lists each endpoint and probably shows its method, and the summary may well be serialized back out. A stored value changing from "" to "GET" is a visible change that the task does not ask for. Another is to add public computed properties to the endpoint record. Those would appear in the record's synthesized ToString and would be picked up by System.Text.Json as new output fields. That is again a format change I want to avoid. The third way is to keep the normalization inside the derived property: two private static helpers on AdminPluginSummary, one deciding whether a method means GET and one deciding whether a route means "health". Nothing stored changes, nothing new is public, and only the derived answer becomes more forgiving. That is the one I take.

The method helper treats null, empty and whitespace-only as GET, using string.IsNullOrWhiteSpace. This matches the documented default, so "omitted" and "left blank" behave the same. Otherwise it trims and compares to "GET" case-insensitively. The nullable-flow annotation on IsNullOrWhiteSpace lets the right-hand side call Trim without a warning. The route helper takes a possibly null string and treats null as "". It trims whitespace, then slashes, then whitespace again, so " / health / " reduces to "health". Then it compares case-insensitively. It still does not strip leading segments, so "/api/health" remains a non-match, as the doc comment promises.

Comments have to follow the code. The doc on HasHealthEndpoint now lists the whitespace tolerance and the blank-method rule, with examples that include a spaced route. The file header says HasHealthEndpoint is derived from Endpoints, and it gets a clause saying the check is lenient about whitespace and blank methods. The comment on Method in AdminPluginEndpointRoute explains the default through the health check. It should also say that a set-but-blank Method is read as GET there, while the stored value itself is kept as given.

The only change a caller can notice is that HasHealthEndpoint is true in more cases, and that it no longer throws on a null method or a null route. The plugins page builds "/plugins/{id}/api/health" and probably probes it only when this flag is true. So plugins with loosely written manifests now get their health probe. That is the point of the task.

Tests should pin the new matches: " GET" with "health", "" with "health", a whitespace-only method with "/health/", and "GET" with " health ". They should also pin a null method, built through an initializer with a null-forgiving value, returning true instead of throwing. On the negative side, "POST" with "health", "GET" with "/api/health", "GET" with "healthz", and an empty Endpoints list must all stay false. The existing cases, "/health/" and "Health" with GET and an endpoint with only Route set, must still be true.

@@ -3,7 +3,8 @@
  * endpoints, navigation items, settings sections, permissions, storage, and diagnostic errors and
  * warnings. Text properties other than the required ones default to fixed strings, and list
  * properties default to empty lists, so an object initializer may omit them. HasHealthEndpoint is
- * derived from Endpoints rather than stored.
+ * derived from Endpoints rather than stored, and it ignores surrounding whitespace and treats a
+ * blank endpoint method as GET, since manifests are written by hand.
  */
 namespace BrinoRex.Admin.Plugins;
 
@@ -61,21 +62,37 @@
     public IReadOnlyList<string> Warnings { get; init; } = [];
 
     /// <summary>
-    /// True when any endpoint uses GET, compared case-insensitively, and its route equals "health"
-    /// after slashes are trimmed from both ends. For example "/health/" and "Health" match, but
-    /// "/api/health" does not. An empty Endpoints list gives false.
+    /// True when any endpoint uses GET, compared case-insensitively and ignoring surrounding
+    /// whitespace, with a null, empty or whitespace-only method counting as GET like the default;
+    /// and its route equals "health" after whitespace and slashes are trimmed from both ends.
+    /// For example "/health/", "Health" and " health " match, but "/api/health" does not.
+    /// An empty Endpoints list gives false.
     /// </summary>
     public bool HasHealthEndpoint =>
-        Endpoints.Any(endpoint =>
-            endpoint.Method.Equals("GET", StringComparison.OrdinalIgnoreCase)
-            && endpoint.Route.Trim('/').Equals("health", StringComparison.OrdinalIgnoreCase));
+        Endpoints.Any(endpoint => IsGetMethod(endpoint.Method) && IsHealthRoute(endpoint.Route));
+
+    /// <summary>
+    /// A blank method stands for GET, the same as the AdminPluginEndpointRoute default, so a
+    /// manifest that leaves the method empty is not read as some other verb.
+    /// </summary>
+    private static bool IsGetMethod(string? method) =>
+        string.IsNullOrWhiteSpace(method)
+        || method.Trim().Equals("GET", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Trims whitespace, then slashes, then whitespace again, so " / health / " reads as "health".
+    /// Leading segments are kept, so "/api/health" is still not a health route.
+    /// </summary>
+    private static bool IsHealthRoute(string? route) =>
+        (route ?? "").Trim().Trim('/').Trim().Equals("health", StringComparison.OrdinalIgnoreCase);
 }
 
 public sealed record AdminPluginEndpointRoute
 {
     /// <summary>
     /// Because Method defaults to "GET", an endpoint with only Route "health" set still counts as a
-    /// health endpoint.
+    /// health endpoint. A Method that is set but blank is also read as GET by that check, while the
+    /// stored value is kept as given.
     /// </summary>
     public string Method { get; init; } = "GET";
     public string Route { get; init; } = "";
